Several checks in the global tests can pass on leftover state or on one-sided evidence. The feature-string test reuses the same out value, so the D35BT lookup is never shown to produce a string of its own. The company test switches to MKT but never shows the list comes back when the company is switched back. The model-list test only ever matches the last entry. The culture test never goes back to a culture it has already read. Each of these should prove what its comment claims, so a regression that keeps stale state cannot slip through.

The tests in this class describe behaviour that depends on state. There is the static `Standard.company`, the `ref s` out value of `GetFTNIsByModelName`, the position of a name in a comma-delimited list, and the thread's `CurrentUICulture`. In four places the assertions only look at one side of that state. An implementation that kept old state would still pass.

In `FeatureListsAnswerByModel`, `s` starts as "" and the first call fills it with `GlobalConst.FTN_PrintText_TP80BE`, which the test checks. The D35BT call then receives that same string by ref, and only its boolean result is asserted. Suppose `GetFTNIsByModelName` returned true for the display name without writing `s`. After that call `s` would still be the TP80BE feature string and nothing would notice, even though the comment says the feature string comes back through `s`. I clear `s` before the D35BT call and require it to be non-empty afterwards. I also look up the base name "N31BT" into a fresh string and require both strings to be equal. The Chinese comment already states that N31BT is the base model of D35BT. I prefer comparing against the base-name lookup over a hard-coded constant, because I do not want to depend on a particular constant name for the N31BT text. The false case for TP582 stays as it is, since the test does not claim anything about `s` when the answer is false.

In `SupportPrinterListFollowsTheCompany`, the list is checked under the starting company and then under MKT, and `finally` restores `old`. Nothing shows that the list actually changes back. If `SupportPrinterList` kept the list it built for MKT, it would still start with "POS58A(ETH)". Later tests would then quietly see the MKT list even though `company` had been restored. I switch back inside the `try` and assert again that "TP80BE" and `GlobalPrintConst.Briteto_Printer1400` are in the list. I do not assert anything about the first entry of the default list, because the test never states what it is. The `finally` stays, since a failing assertion earlier must still put the company back.

`ModelListRuleWithAndWithoutCommas` states that names match only as whole list entries, but every positive case targets TP80BE, the last entry in ",TP582,TP80BE,". A check that only looked at the trailing entry, or only matched against the tail of the string, would pass. I add TP582, the first entry, with and without its own commas. I add two negatives that follow from the whole-entry rule: "BE" is only the tail of an entry, and ",TP80," carries commas but matches no entry. Under the present lines `ContainsBritetoName("TP582", ",TP582,TP80BE,")` is never asserted; it must now be true. `ContainsBritetoName("BE", ",TP582,TP80BE,")` must be false.

In `ResourceStringsFollowTheCulture`, the culture goes en-US, zh-CN, pt-PT and is never revisited. A lookup that held on to the first culture it saw would already fail the `NotEqual`. A lookup that kept the Chinese set once loaded, or any other one-way switch, is not covered as firmly. I go back to zh-CN and then to en-US and require the earlier strings again. I also require `en` to be non-empty. Otherwise two missing strings would make the pt-PT fallback check pass trivially. The thread culture is still restored in `finally`.

Nothing outside the test class has to change. All calls are to members the file already uses, plus `string.IsNullOrEmpty` from the standard library. No new import is needed. No existing assertion is dropped or loosened; every change only adds checks or clears a reused value before it is checked again.

Two things should now be pinned down. The feature lookup writes its answer for a display name and agrees with the base name. The supported list and the resource strings follow their switch in both directions. For the D35BT example, the value going in is now "" instead of the TP80BE feature string, so a true result with an untouched `s` now fails. For the company example, reading the list after setting `company` back to `old` must again contain "TP80BE", which a list left over from MKT does not.

One edge case needs care. Clearing `s` before the D35BT call changes what the later TP582 call receives by ref. The TP582 assertion checks only the boolean, so that is harmless.

@@ -23,6 +23,11 @@
                 Standard.company = OemCompany.MKT;
                 Assert.Equal("POS58A(ETH)", Standard.SupportPrinterList[0]);
                 Assert.DoesNotContain("TP80BE", Standard.SupportPrinterList);
+                // Switching back must give the original list again; a list kept from the previous
+                // company would still lack TP80BE here.
+                Standard.company = old;
+                Assert.Contains("TP80BE", Standard.SupportPrinterList);
+                Assert.Contains(GlobalPrintConst.Briteto_Printer1400, Standard.SupportPrinterList);
             }
             finally
             {
@@ -38,7 +43,15 @@
             Assert.True(GlobalDalnerixFuncFTN.GetFTNIsByModelName("TP80BE", GlobalConstVar.CFTNNo_PrintText_TP80BE, ref s));
             Assert.Equal(GlobalConst.FTN_PrintText_TP80BE, s);
             // 显示名 D35BT 的基本机型是 N31BT
+            // s is cleared first, so the string checked below comes from this call and not from the
+            // TP80BE lookup above.
+            s = "";
             Assert.True(GlobalDalnerixFuncFTN.GetFTNIsByModelName(GlobalPrintConst.GetDef__CModelName_N31BT__D35BT(), GlobalConstVar.CFTNNo_PrintText_N31BT, ref s));
+            Assert.False(string.IsNullOrEmpty(s));
+            // The base name gives the same feature string as its display name.
+            string fromBase = "";
+            Assert.True(GlobalDalnerixFuncFTN.GetFTNIsByModelName("N31BT", GlobalConstVar.CFTNNo_PrintText_N31BT, ref fromBase));
+            Assert.Equal(fromBase, s);
             // TP582 is not in the TP80BE feature list, so the answer is false.
             Assert.False(GlobalDalnerixFuncFTN.GetFTNIsByModelName("TP582", GlobalConstVar.CFTNNo_PrintText_TP80BE, ref s));
         }
@@ -65,6 +78,12 @@
             Assert.True(GlobalCmnVar.ContainsBritetoName("TP80BE", ",TP582,TP80BE,"));
             Assert.True(GlobalCmnVar.ContainsBritetoName(",TP80BE,", ",TP582,TP80BE,"));
             Assert.False(GlobalCmnVar.ContainsBritetoName("TP80", ",TP582,TP80BE,"));
+            // The first entry matches as well as the last, and neither the tail of an entry nor a
+            // comma-wrapped name that is no entry matches.
+            Assert.True(GlobalCmnVar.ContainsBritetoName("TP582", ",TP582,TP80BE,"));
+            Assert.True(GlobalCmnVar.ContainsBritetoName(",TP582,", ",TP582,TP80BE,"));
+            Assert.False(GlobalCmnVar.ContainsBritetoName("BE", ",TP582,TP80BE,"));
+            Assert.False(GlobalCmnVar.ContainsBritetoName(",TP80,", ",TP582,TP80BE,"));
             // An empty name never matches, even against an empty entry.
             Assert.False(GlobalCmnVar.ContainsBritetoName("", ",,"));
         }
@@ -86,6 +105,13 @@
                 Assert.Equal(en, BRITETO.Printer.PrinterConfigure.ResourceMine.connectSuccess);
                 Assert.NotEqual(en, zh);
                 Assert.Contains("成功", zh);
+                Assert.False(string.IsNullOrEmpty(en));
+                // Going back to a culture read before gives its text again, so no culture sticks
+                // once it has been loaded.
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("zh-CN");
+                Assert.Equal(zh, BRITETO.Printer.PrinterConfigure.ResourceMine.connectSuccess);
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
+                Assert.Equal(en, BRITETO.Printer.PrinterConfigure.ResourceMine.connectSuccess);
             }
             finally
             {
